The graph in the readings control always opens on transmittance, so a form that works in absorbance has no way to show that first. The user must switch the drop-down every time. The hosting form should be able to choose which reading type the graph shows, before or after the control loads.

Today the Load handler fills the reading-type drop-down and then hard-codes `ddReadingType.SelectedIndex = 0`. That index fires `ddReadingType_SelectedIndexChanged`, which calls `ChangeReadingType(ColorimeterReadingType.TRANSMITTANCE)`. The only existing way to get the current type is the private `CReadingType` getter. So a host form can neither read nor set what the graph shows. Absorbance is always one manual click away.

I want a public `DisplayedReadingType` property on the control. The combo box is empty until Load runs, so setting `SelectedIndex` from a setter called early, for example right after construction, would throw. So the setter always stores the value in a backing field. It only moves the drop-down when items are already there. Load then picks the starting index from that field instead of the literal 0. This keeps the drop-down as the single source of truth. The existing SelectedIndexChanged handler still pushes the type to the graph and invalidates the panel, and I avoid calling `_resultsGraph.ChangeReadingType` from a second place. The getter returns the stored value before Load and `CReadingType` after it. I mark the property with `[DefaultValue(ColorimeterReadingType.TRANSMITTANCE)]` from the already imported System.ComponentModel, so the designer does not write out a setting that equals the default.

Examples: with nothing set, Load still selects index 0 and the graph opens on transmittance, exactly as now. If the host sets `DisplayedReadingType = ColorimeterReadingType.ABSORBANCE` before showing the control, Load selects index 1 and the handler switches the graph to absorbance. If the host sets it after Load, the index changes and the handler invalidates the panel so the graph is redrawn. Setting the value that is already selected does not change the index, so nothing fires, which is correct.

The doc comment on Load says that setting SelectedIndex to 0 fires the handlers. That becomes inaccurate, so I reword it to say the initial index. Only the reading type becomes configurable; the line type keeps starting at index 0. A test should check that the getter returns the stored value before Load. It should also check that a value set before Load ends up as the selected index once Load has run.

@@ -54,6 +54,25 @@
 			catch
 			{
 				return ColorimeterReadingType.TRANSMITTANCE;
+			}
+		}
+	}
+
+	private ColorimeterReadingType _initialReadingType = ColorimeterReadingType.TRANSMITTANCE;
+	/// <summary>
+	/// The reading type the graph shows. Before Load it is stored and applied when the drop-down
+	/// is filled; afterwards it moves the drop-down, whose handler updates the graph.
+	/// </summary>
+	[DefaultValue(ColorimeterReadingType.TRANSMITTANCE)]
+	public ColorimeterReadingType DisplayedReadingType
+	{
+		get { return ddReadingType.Items.Count == 0 ? _initialReadingType : CReadingType; }
+		set
+		{
+			_initialReadingType = value;
+			if (ddReadingType.Items.Count > 0)
+			{
+				ddReadingType.SelectedIndex = value == ColorimeterReadingType.ABSORBANCE ? 1 : 0;
 			}
 		}
 	}
@@ -184,8 +203,8 @@
 	#region EventHandlers
 
 	/// <summary>
-	/// Item order must match the index cases in the SelectedIndexChanged handlers. Setting
-	/// SelectedIndex to 0 fires those handlers, pushing the initial reading type and draw mode to
+	/// Item order must match the index cases in the SelectedIndexChanged handlers. Setting the
+	/// initial SelectedIndex fires those handlers, pushing the initial reading type and draw mode to
 	/// the graph.
 	/// </summary>
 	private void ReadingSequence_Load(object sender, EventArgs e)
@@ -198,7 +217,7 @@
 		ddLineType.Items.Add(Localization.GetString("DontJoinPoints"));
 		ddLineType.Items.Add(Localization.GetString("JoinWithCurve"));
 		ddLineType.Items.Add(Localization.GetString("JoinWithStraightLines"));
-		ddReadingType.SelectedIndex = 0;
+		ddReadingType.SelectedIndex = _initialReadingType == ColorimeterReadingType.ABSORBANCE ? 1 : 0;
 		ddLineType.SelectedIndex = 0;
 		SetUpDataGrid();
 		// Binding comes after SetUpDataGrid so the configured columns receive the data.
